The scoring tests only ever build the end-of-match column at one height: eleven cubes whose top sits at 19.5. Nothing checks the other side of the limit, so a match that ended too early would still pass every test. The game-over case is also only tried at a single height, so a check that matches one exact height would go unnoticed. I want these tests to cover both sides: a column that stays below 19 keeps the match running with its counts intact, and a taller column still ends it with the same totals.

Today the end-of-match setup lives in one helper, EndMatch. It starts a match with "click 400 330", lets player one drop a cube that settles at 9.5 in the circle, and then places eleven P1 cubes at x -5 from 9.5 up to 19.5 in unit steps. After that it adds two P2 cubes at x 3 and x 5. Three tests rely on that fixed shape. One checks that the totals appear one frame later and that the next click sets gameState to 2. One checks the cleanup after game over, including the count of twelve P1 cubes. One starts a new one-player match afterwards.

This only tests one side of the limit. The file's header says a stack above 19 ends the match, but no test places a column that stops short of that. If the game ended matches too early, or ended them because of the column itself rather than its height, every test here would still pass. The eleven-cube case also cannot tell a strict "above 19" check from one that happens to match 19.5 exactly.

I want the column height to become a parameter. The setup moves into a BuildColumn(int height) helper, with the loop bound set by the argument. EndMatch stays and calls BuildColumn(11), so the cleanup test's count of twelve P1 cubes (eleven placed plus the dropped one) and the restart test are not affected. I could add a default argument to EndMatch instead. But a helper named EndMatch that sometimes does not end the match would read badly in the new test, so the neutral name goes on the builder and EndMatch keeps its meaning.

The column runs from 9.5, so its top is at 8.5 + height. With a height of 10 the top cube is at 18.5, which is below 19. With 11 it is 19.5 and with 12 it is 20.5, both above. All the Place calls happen before the next wait, so whatever checks the height sees the finished column in the next frame. That means 12 is a fair test of a taller stack and not a race with the eleventh cube.

The game-over test with the displayed totals becomes a Theory over 11 and 12. The rectangle spans 13 ± 2.5 with strict edges, so at x -5 it holds the cubes at 11.5, 12.5, 13.5 and 14.5 for either height. The extra cube at 20.5 adds nothing to any zone. So the expected labels "Player 1: 5" and "Player 2: 2", the final "cursor shown" line and the gameState changes from 1 to 2 all stay the same. None of its assertions are loosened; it now runs on a second input.

The new test uses a height of 10. After "wait 1" the screen must not contain "label Player 1:" or "cursor shown", and gameState must still be 1. The match's "score" object must still exist. The cleanup test already asserts that this object is gone after game over, so it is probably present during play. The rectangle counts must read (4, 0) for p1score_r and p2score_r. The four column cubes from 11.5 to 14.5 fall inside it. The P2 cubes sit at 9.5, below the rectangle's strict lower edge of 10.5, as the theory case at (0, 11) versus the first test's cube at 9.5 shows. I leave the circle counts out of the assertion, because the file never pins down exactly which column cubes at x -5 fall in the circle.

Here are the inputs side by side. Today only BuildColumn's equivalent with eleven cubes exists, with its top at 19.5, and it produces the totals screen. Under the new setup, height 10 gives a top of 18.5: no totals, gameState 1, and four P1 cubes in the rectangle. Height 12 gives a top of 20.5 and the same "Player 1: 5" and "Player 2: 2" labels as height 11.

Some comments have to change so they stay true. The comment above the helper named "a column of eleven". It now has to describe a column of the given height, with up to four cubes in the rectangle. The inner comment about the column running to 19.5 becomes a statement that its top is at 8.5 + height. The file header gains a clause saying that a lower stack leaves the match running. The comments in the cleanup test about eleven placed cubes stay correct, because EndMatch still builds eleven.

@@ -1,7 +1,8 @@
 /*
  * Checks the scoring. Cubes placed straight into play are counted after one frame by the rectangle
  * and circle zones. A stack above 19 ends the match, shows the totals, and after a click clears
- * the match but keeps the cubes. Place copies the dropper templates, so no drop or turn is needed.
+ * the match but keeps the cubes; a stack that stays lower leaves the match running. Place copies
+ * the dropper templates, so no drop or turn is needed.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,25 +58,35 @@
 		Assert.Equal((0, 1), (circle.p1score, circle.p2score));
 	}
 
-	// Player 1 drops a cube into the circle; then a column of eleven reaches above 19, four of
-	// them in the rectangle, and two of player 2's cubes lie in the circle.
-	void EndMatch()
+	// Player 1 drops a cube into the circle; then a column of the given height rises at x -5, up
+	// to four of its cubes in the rectangle, and two of player 2's cubes lie in the circle.
+	void BuildColumn(int height)
 	{
-		// Player one's drop at x 0 comes down to 9.5, and the column at x -5 then runs from 9.5 to
-		// 19.5 in unit steps.
+		// Player one's drop at x 0 comes down to 9.5, and the column at x -5 then runs up from 9.5
+		// in unit steps, so its top is at 8.5 + height.
 		Run("click 400 330", "wait 21", "click 10 10", "wait 50");
-		for (int height = 0; height < 11; height++)
+		for (int level = 0; level < height; level++)
 		{
-			Place("P1", -5, 9.5f + height);
+			Place("P1", -5, 9.5f + level);
 		}
 		Place("P2", 3, 9.5f);
 		Place("P2", 5, 9.5f);
 	}
 
-	[Fact]
-	public void ACubeAboveNineteenShowsTheTotalsAndTheNextClickEndsTheMatch()
+	// Eleven cubes take the column from 9.5 to 19.5, above 19.
+	void EndMatch()
 	{
-		EndMatch();
+		BuildColumn(11);
+	}
+
+	// Eleven cubes top out at 19.5 and twelve at 20.5; the extra cube lies in no zone, so the
+	// totals are the same.
+	[Theory]
+	[InlineData(11)]
+	[InlineData(12)]
+	public void ACubeAboveNineteenShowsTheTotalsAndTheNextClickEndsTheMatch(int height)
+	{
+		BuildColumn(height);
 		// One frame after the column is placed, the totals show and the cursor comes back; the
 		// match ends only with the next click.
 		string screen = Run("wait 1");
@@ -85,6 +96,20 @@
 		Assert.Equal(1, GUIScript.gameState);
 		Run("click 10 10");
 		Assert.Equal(2, GUIScript.gameState);
+	}
+
+	[Fact]
+	public void AColumnThatStaysBelowNineteenLeavesTheMatchRunning()
+	{
+		// Ten cubes top out at 18.5, so one frame later there are no totals, the cursor stays
+		// hidden and the match goes on with its counts.
+		BuildColumn(10);
+		string screen = Run("wait 1");
+		Assert.DoesNotContain("label Player 1:", screen);
+		Assert.DoesNotContain("cursor shown", screen);
+		Assert.Equal(1, GUIScript.gameState);
+		Assert.NotNull(GameObject.Find("score"));
+		Assert.Equal((4, 0), (ScoreZoneScript.p1score_r, ScoreZoneScript.p2score_r));
 	}
 
 	[Fact]
